Reading an entry by index from the rich text editor's key mappings fails with a bare cast error when that entry is another mapping type. The error should say which position holds the wrong entry and what type it is, so a misconfigured mapping can be traced.

The indexer getter makes sure the mappings are loaded, fetches the item and casts it straight to RichTextEditorKeyActionMapping. If the item is some other mapping type, the cast fails and the runtime raises InvalidCastException with its own generic text. That text can describe the types involved, but it knows nothing about the collection, so the index that was asked for is lost. The setter only accepts the typed mapping, so a wrong entry probably arrives through an inherited, less strictly typed way of adding items, far from the place where the read fails. That makes the position the most useful clue.

I keep InvalidCastException as the exception type, because the comment on the indexer already promises it and someone may catch it. Only the message improves. Returning null for a wrong entry would be simpler, but it would hide the mistake and move the failure further away. Rejecting wrong entries as they are added would be a larger change in behaviour, and it depends on base class code that would have to be checked first. The check goes into a small private helper, so the getter still reads as load, fetch, return.

A null entry needs care. Casting null succeeds today and yields null, so the helper complains only when the entry is non-null and of the wrong type. The comment above the indexer should also mention what the message now carries.

Take an entry of type KeyActionMappingBase, or any other unrelated class, at index 2. Today reading index 2 gives the runtime's cast message with no index. Afterwards it gives an InvalidCastException saying that the mapping at index 2 is of that type, followed by the type that was expected. A proper RichTextEditorKeyActionMapping at index 0 comes back as the same object in both cases. A test should pin down the exception type, the index and actual type name in the message, and the unchanged results for a valid entry and a null one.

@@ -50,14 +50,15 @@
         }
         /// <summary>
         /// Both accessors run VerifyMappingsAreLoaded before touching the list; the getter casts,
-        /// so an entry of another mapping type would throw InvalidCastException.
+        /// so an entry of another mapping type throws InvalidCastException with a message that
+        /// gives the index and the type found there.
         /// </summary>
         public RichTextEditorKeyActionMapping this[int index]
         {
             get
             {
                 this.VerifyMappingsAreLoaded();
-                return (RichTextEditorKeyActionMapping)base.GetItem(index);
+                return CastEntry(base.GetItem(index), index);
             }
             set
             {
@@ -68,6 +69,21 @@
         public void CopyTo(RichTextEditorKeyActionMapping[] array, int index)
         {
             base.CopyTo(array, index);
+        }
+        /// <summary>
+        /// Casts an entry read at the given index; a null entry is returned as null.
+        /// </summary>
+        private static RichTextEditorKeyActionMapping CastEntry(object entry, int index)
+        {
+            if (entry != null && !(entry is RichTextEditorKeyActionMapping))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The key action mapping at index {0} is of type {1}, but type {2} is expected.",
+                    index,
+                    entry.GetType().FullName,
+                    typeof(RichTextEditorKeyActionMapping).FullName));
+            }
+            return (RichTextEditorKeyActionMapping)entry;
         }
         protected override ActionStateMappingsCollection CreateActionStateMappingsCollection()
         {
